Let the GDI helper draw 8-bit single-channel frames. Today the bitmap description carries one colour entry, so a frame whose pixels are palette indices cannot be described properly, and callers must expand every frame to full colour first. We want to hand over a window, a tightly packed top-row-first 8-bit frame of any width, its size and a 256-colour palette, and see it fill the client area. A plain grey palette should be available ready-made. Frames too short for their size, and palettes of another length, should be refused. Existing drawing calls must keep working as they are.

The weak point is the colour table in BITMAPINFO. Its bmiColors field is marshalled with SizeConst = 1, so native code receives the header and one RGBQUAD, four bytes of colour. That is fine when each pixel carries its own colour, because GDI then has no need of the table. It is not enough when a pixel is an index, and single-channel data, which is the natural shape of an infrared image, is exactly that case.

For an 8-bit BI_RGB bitmap, GDI takes the number of palette entries from biClrUsed, and zero means the full 256. With the present structure a caller has two choices and both are bad. Leaving biClrUsed at zero makes GDI look for 1024 bytes of palette where only 4 are supplied. Setting it to one is honest but defines a colour for index 0 only, so a pixel of value 128 has no meaning. The remaining way out is to expand the frame before drawing: a 640 by 512 frame grows from 327680 bytes to 983040 at 24 bits per pixel, for every frame shown, with no information gained.

The obvious small fix would be to raise SizeConst on the existing structure to 256. I reject that because of who uses it. CppAPICamera fills a BITMAPINFO by setting only bmiHeader and passes it to StretchDIBits, so that caller would start marshalling a kilobyte of empty palette on each draw. Any code that supplies a one-element array would be worse off, since the marshaller refuses an embedded array shorter than its declared size. A second structure, BITMAPINFO256, leaves the first one exactly as it is and says in its name what it is for.

The native entry point is the same for both, so I add an overload of StretchDIBits that differs only in the type of lpBitsInfo. An argument passed by ref must match its parameter type exactly, so an existing call with a BITMAPINFO still binds to the existing declaration and there is no ambiguity. The alternative, an IntPtr parameter with hand-allocated memory, would make the caller do the marshalling that the attribute already does for free.

Declarations alone would still leave each caller to get several details right, so I also want one method, DrawIndexed8, that does the whole job: describe the pixels, take the DC, measure the client area, stretch, release. It returns what StretchDIBits returns, so a caller can tell a drawn frame from a failed one. The release sits in a finally block, because marshalling can throw and a DC from GetDC should go back regardless.

Row padding is the detail most likely to be missed. GDI expects every row of a DIB to start on a four-byte boundary, while a camera buffer is usually packed tight. The stride is therefore (width + 3) & ~3. For a width of 640 that gives 640, and the caller's array is passed straight through without a copy. For other widths the rows are copied into a padded buffer first, which costs one allocation per frame but only where the layout demands it.

A tiny frame shows the effect. Take width 3, height 2 and the bytes 10, 20, 30, 40, 50, 60. Given to GDI as they are, the first row would be read as 10, 20, 30 with 40 swallowed as padding, and the second row would begin at 50, so the picture would shear and the read would run past the data. In the new method the stride is 4 and the buffer becomes 10, 20, 30, 0, 40, 50, 60, 0. With the grey palette, the first pixel of the second row then has index 40 and is drawn with blue, green and red all at 40.

Orientation needs a decision as well. A positive biHeight means the bottom row comes first, and a negative one means the top row does. Sensor data normally starts at the top, so the method sets biHeight to -height and documents that order. The source height passed to StretchDIBits stays positive. A caller with bottom-up data can still use the overload directly with its own header.

Two inputs have to be checked before native code sees them. StretchDIBits receives only a pointer for the pixels, so it cannot notice that an array is shorter than width times height; the method throws an ArgumentException instead. The palette must have exactly 256 entries. A shorter one would fail in the marshaller with an obscure message, and a longer one would probably lose its tail silently, so one clear check covers both. A buffer longer than needed is accepted, since capture buffers are often oversized.

The palette is a parameter because false colour is the usual next wish for thermal images, and it then costs only a different table. Most callers will begin with grey, so CreateGrayPalette builds the ramp in which entry i has all three channels equal to i. It returns a new array each time, which lets a caller reverse or tint it without affecting anybody else. The caller should keep the result between frames rather than rebuild it for each draw.

I leave the stretching mode of the DC alone. When the client area is smaller than the frame, the result depends on that mode, just as it does for any other StretchDIBits call on the same DC, and changing it here could leak into other drawing if the window keeps a private DC. A minimised window has an empty client area, so the call probably copies nothing and returns 0; that is worth knowing before treating 0 as an error.

A test can pin the layout without a camera: Marshal.SizeOf for BITMAPINFO256 should be 1064, a 40-byte header plus 1024 bytes of palette, and the size of BITMAPINFO should stay at 44. The grey palette should hold 0, 128 and 255 at those indices. A short frame and a palette of 255 entries should both throw. For the drawing itself, a 3 by 2 frame stretched into a small window and read back pixel by pixel would catch errors in both padding and row order.

@@ -2,7 +2,8 @@
  * Declares Win32 bitmap and rectangle layouts plus GDI and User32 imports for drawing a raw pixel
  * buffer into a window. The pieces fit one path: take the window's DC with GetDC, size the target
  * with GetClientRect, describe the pixels with a BITMAPINFO, draw them with StretchDIBits, then
- * give the DC back with ReleaseDC.
+ * give the DC back with ReleaseDC. DrawIndexed8 walks that whole path for 8-bit frames, with a
+ * BITMAPINFO256 in place of the BITMAPINFO.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 {
     public class LibImageHelper
     {
+        public const uint DIB_RGB_COLORS = 0;
+        public const uint SRCCOPY = 0x00CC0020;
+        public const int PALETTE_SIZE = 256;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct BITMAPINFOHEADER
         {
@@ -56,7 +61,8 @@
 
             /// <summary>
             /// Marshals exactly one RGBQUAD inline after the header, matching the one-entry array
-            /// of the Win32 BITMAPINFO.
+            /// of the Win32 BITMAPINFO. That suits pixels which carry their own colour; 8-bit
+            /// indexed pixels need the full table of BITMAPINFO256.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
             public RGBQUAD[] bmiColors;
@@ -82,6 +88,17 @@
             public byte rgbGreen;
             public byte rgbRed;
             public byte rgbReserved;
+        }
+
+        /// <summary>
+        /// A BITMAPINFO with room for every colour an 8-bit pixel can index.
+        /// </summary>
+        public struct BITMAPINFO256
+        {
+            public BITMAPINFOHEADER bmiHeader;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PALETTE_SIZE, ArraySubType = UnmanagedType.Struct)]
+            public RGBQUAD[] bmiColors;
         }
 
         /// <summary>
@@ -107,6 +124,15 @@
             );
 
         /// <summary>
+        /// The same call for 8-bit pixels that index the colour table in lpBitsInfo.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int StretchDIBits(
+            IntPtr hdc, int XDest, int YDest, int nDestWidth, int nDestHeight,
+            int XSrc, int YSrc, int nSrcWidth, int nSrcHeight,
+            byte[] lpBits, [In] ref BITMAPINFO256 lpBitsInfo, uint iUsage, uint dwRop);
+
+        /// <summary>
         /// 获取客户区DC
         /// </summary>
         [DllImport("User32.dll")]
@@ -120,5 +146,67 @@
 
         [DllImport("user32")]
         public static extern bool GetClientRect(IntPtr hwnd, out RECT lpRect);
+
+        /// <summary>
+        /// Builds a palette that shows index 0 as black, 255 as white and the rest as even greys.
+        /// </summary>
+        public static RGBQUAD[] CreateGrayPalette()
+        {
+            var palette = new RGBQUAD[PALETTE_SIZE];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                byte level = (byte)i;
+                palette[i] = new RGBQUAD { rgbBlue = level, rgbGreen = level, rgbRed = level };
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// Stretches an 8-bit indexed frame, tightly packed and top row first, over the client area
+        /// of hWnd. Returns the number of scan lines copied, or 0 on failure.
+        /// </summary>
+        public static int DrawIndexed8(IntPtr hWnd, byte[] pixels, int width, int height, RGBQUAD[] palette)
+        {
+            if (pixels.Length < width * height)
+                throw new ArgumentException("The frame is shorter than width * height.", nameof(pixels));
+            if (palette.Length != PALETTE_SIZE)
+                throw new ArgumentException("The palette must have 256 entries.", nameof(palette));
+
+            // GDI expects each row to start on a 4-byte boundary.
+            int stride = (width + 3) & ~3;
+            byte[] rows = pixels;
+            if (stride != width)
+            {
+                rows = new byte[stride * height];
+                for (int y = 0; y < height; y++)
+                    Buffer.BlockCopy(pixels, y * width, rows, y * stride, width);
+            }
+
+            // A negative height marks the top row as the first one.
+            var header = new BITMAPINFOHEADER
+            {
+                biWidth = width,
+                biHeight = -height,
+                biPlanes = 1,
+                biBitCount = 8,
+                biCompression = BitmapCompressionMode.BI_RGB,
+                biClrUsed = PALETTE_SIZE
+            };
+            header.Init();
+            var info = new BITMAPINFO256 { bmiHeader = header, bmiColors = palette };
+
+            IntPtr hDC = GetDC(hWnd);
+            try
+            {
+                RECT rect;
+                GetClientRect(hWnd, out rect);
+                return StretchDIBits(hDC, 0, 0, rect.Width, rect.Height,
+                    0, 0, width, height, rows, ref info, DIB_RGB_COLORS, SRCCOPY);
+            }
+            finally
+            {
+                ReleaseDC(hWnd, hDC);
+            }
+        }
     }
 }
